A deferred sync check waits thirty seconds, and every further deferral starts that wait again from zero. If deferrals keep arriving less than thirty seconds apart, the check never runs: changes go unnoticed and waiting callbacks stay unanswered for as long as the activity lasts.

Please put a ceiling on this. A deferred check should run no later than five minutes after the first deferral that asked for it, however many follow. Short bursts should still collapse into one check thirty seconds after the last request. A deferral made while a deferred check is already running should begin a fresh wait of its own.

DeferCheck is a plain debounce. Each call cancels the pending timer, stores the completion callback if there is one, and schedules a new timer for CHECK_DEFERRAL_TIME, which is thirty seconds. That suits a short burst, but nothing remembers when the burst began. A caller that defers more often than every thirty seconds pushes the check away each time, and the callbacks gathered in deferred_check_callbacks wait along with it.

The missing piece is the age of the current wait. I keep a Stopwatch that starts with the first deferral and is reset when the deferred check begins. Calling Start on a running Stopwatch does nothing, so DeferCheck can call it every time without a separate test for being first. I prefer it to storing a DateTime because a change to the system clock should neither stretch nor shorten the ceiling, and its only cost is the System.Diagnostics import.

For the ceiling itself, the obvious route is to shorten the delay to whatever remains of the five minutes. That produces very small, zero or even negative delays near the limit, and I would have to check how Future.ScheduleOnce treats those. It is simpler to leave the pending timer alone once another full wait would pass the limit. Every timer is still scheduled for exactly thirty seconds, and a timer is only replaced when its successor falls due within the limit, so the one left standing is always in time, apart from ordinary timer and main-thread delay.

Take deferrals every 20 seconds, starting at second 0. Today the timer due at 30 is cancelled at 20, the one due at 50 is cancelled at 40, and so on without end. With the ceiling, the call at 260 computes 290, which is within 300, so it reschedules for 290. The call at 280 computes 310, which is over, so it returns and the timer due at 290 survives. The check runs at about 290, and the call at 300 opens a new wait. By contrast, two calls at 0 and 10 give a single check at 40 both today and afterwards.

Returning early makes the meaning of deferred_check_timer stricter. At present the field is cleared only in OnDeferredCheckCallback, when the check reports back, so while a check is under way it still holds a timer that has already fired. If the new test trusted that, a deferral could be dropped in favour of a timer that will never fire again. The field and the stopwatch therefore both have to be cleared the moment the timer fires, before Check is called, which is what the small RunDeferredCheck method does.

The assignment in OnDeferredCheckCallback then has to go. Left there, it would wipe out the reference to a timer scheduled while the check was running. That already happens today: the next deferral finds null, cancels nothing, and two timers end up pending. With the field cleared at the start instead, a deferral during a running check gets its own timer and its own five-minute window, and later deferrals can still cancel that timer.

The callback has to be stored before the early return, otherwise a caller arriving near the limit would never hear back, so I move that block to the top. A callback added while a check is running is still answered by that check, because OnDeferredCheckCallback goes through the whole list and clears it; I leave that alone. The signature of DeferCheck is unchanged, so OfflineSync, which calls it with no arguments, needs nothing. Both pieces of state are cleared on the main thread through ThreadAssist.ProxyToMain; DeferCheck is probably called there too, which still has to be checked.

Tests should pin down four things: a single deferral fires after thirty seconds, a short burst fires once after its last call, a steady stream fires within five minutes, and a deferral during a running check leads to another check. A callback passed close to the limit should also be called. The exact boundary matters as well: at an age of 4:30 the sum equals five minutes, and since the comparison is strictly greater, the timer is still replaced and lands on the limit. Real waits this long are awkward to test, so such a test probably needs control over both the timer and the elapsed time.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Hyena;
 using Hyena.Json;
@@ -21,12 +22,18 @@
             IEnumerable<ObjectKey> changed);
             
         static readonly TimeSpan CHECK_DEFERRAL_TIME = TimeSpan.FromSeconds (30);
+
+        // Upper bound on how long repeated deferrals can hold back a check
+        static readonly TimeSpan MAX_CHECK_DEFERRAL_TIME = TimeSpan.FromMinutes (5);
         
         private Action<Action<IEnumerable<ObjectKey>>> get_already_synced;
         private long last_sync_timestamp;
         private DateTime last_sync_check_time;
         private ICancelable deferred_check_timer;
         private List<Action<bool>> deferred_check_callbacks;
+
+        // Time since the first deferral that the pending check answers
+        private readonly Stopwatch deferral_age = new Stopwatch ();
 
         public OfflineSyncMonitor (Action<Action<IEnumerable<ObjectKey>>> getAlreadySyncedKeys)
         {
@@ -47,16 +54,35 @@
 
         public void DeferCheck (Action<bool> completeCallback = null)
         {
-            if (deferred_check_timer != null) {
-                deferred_check_timer.Cancel ();
-            }
-
             if (completeCallback != null) {
                 deferred_check_callbacks.Add (completeCallback);
             }
 
+            if (deferred_check_timer != null) {
+                // Another full wait would exceed the limit, so let the
+                // pending timer fire instead of pushing it back again
+                if (deferral_age.Elapsed + CHECK_DEFERRAL_TIME > MAX_CHECK_DEFERRAL_TIME) {
+                    return;
+                }
+
+                deferred_check_timer.Cancel ();
+            }
+
+            // Does nothing if an earlier deferral already started it
+            deferral_age.Start ();
+
             deferred_check_timer = Future.ScheduleOnce(CHECK_DEFERRAL_TIME, 
-                () => Check (OnDeferredCheckCallback), ThreadAssist.ProxyToMain);
+                () => RunDeferredCheck (), ThreadAssist.ProxyToMain);
+        }
+
+        private void RunDeferredCheck ()
+        {
+            // The wait is over once the check starts; a deferral that arrives
+            // while it is running needs a timer and a time limit of its own
+            deferred_check_timer = null;
+            deferral_age.Reset ();
+
+            Check (OnDeferredCheckCallback);
         }
 
         private void OnDeferredCheckCallback (bool state)
@@ -65,7 +91,6 @@
                 callback (state);
             }
             deferred_check_callbacks.Clear ();
-            deferred_check_timer = null;
         }
 
         // Server call starts here
